The user number dialog accepts its pre-filled "/year" text even when nobody has typed a number, so the signing flow receives a value with no number in it. Choosing should require something in front of the slash; otherwise tell the user and let them carry on typing.

The dialog starts with "/" followed by the current year, and the user is expected to put the number in front. Command_Choose_Action checks none of that: it copies Form_UserNumber.Value into _SelectedNumber and sets PublicAPI_WasChoosed to true, whatever the field holds. The ZPMZ signing code tests that flag and then takes the string from PublicAPI_GetUserNumber, so pressing Choose straight away passes a bare suffix off as a deliberate choice.

I want the check at the top of Command_Choose_Action, before either member is assigned. If the value is refused, the flag keeps the value it had, and closing the dialog afterwards still reads as no choice. Disabling the command through a can-execute condition is the other obvious route, but it has to be re-evaluated as the text changes, and whether PropertyModelView offers a convenient hook for that still has to be checked. A greyed-out button also explains nothing, whereas a short message says what is missing. I write it in Polish, which is probably the language of the interface.

The rule stays narrow. Empty or blank text is refused, and so is text whose first non-blank character is a slash. With the field at "/2025", Choose today stores "/2025" and sets the flag; with the check it shows the message, stores nothing and leaves the window open. With "17/2025" the result is "17/2025" both before and after. A value such as "17" with no year also still passes, because the suffix is only a convenience and I have no grounds to make it mandatory. Accepted text is stored exactly as typed, including any surrounding spaces.

The message box takes no owner argument, since the command's window parameter may be null. The header comment describes Choose as always closing the window, so it needs the exception spelled out. Tests should pin the refusal for "/2025", " /2025" and an empty field, with the flag still false, plus unchanged acceptance of "17/2025" and "17". The message box blocks, so the refusal cases probably need checking through the dialog itself.

@@ -1,6 +1,7 @@
 /*
  * A dialog for entering a user number, pre-filled with "/" followed by the current year. The
- * Choose command copies the entered value, sets PublicAPI_WasChoosed and closes the window. After
+ * Choose command copies the entered value, sets PublicAPI_WasChoosed and closes the window. If no
+ * number stands in front of the "/", it shows a message and leaves the window open instead. After
  * the window closes, the caller checks that flag and reads the value through
  * PublicAPI_GetUserNumber.
  */
@@ -80,8 +81,24 @@
         {
         }
 
+        /// <summary>
+        /// False for blank text and for a bare "/year" suffix with no number in front of it.
+        /// </summary>
+        private static bool HasNumberBeforeSlash(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value)
+                && !value.TrimStart().StartsWith("/", StringComparison.Ordinal);
+        }
+
         private void Command_Choose_Action(Window window)
         {
+            // Nothing is captured here, so closing the window afterwards still counts as no choice.
+            if (!HasNumberBeforeSlash(Form_UserNumber.Value))
+            {
+                MessageBox.Show("Wpisz numer przed znakiem \"/\".");
+                return;
+            }
+
             // The value is captured before the window closes, so later edits to Form_UserNumber do
             // not change the returned number.
             _SelectedNumber = Form_UserNumber.Value;
